The printer service cannot really be stopped. OnStart launches the monitoring, upload and sending loop on a fire-and-forget delegate, the loop runs forever, and OnStop is empty. When the service is stopped, the process can go away while an upload or a data send is in progress. A stop request that arrives between cycles is not noticed until the process dies. The service should end its loop when it is stopped. It should let the step that is running finish, within a bounded time, and skip any further steps. It should also log that it has ended.

Today OnStart wraps Run in a ThreadStart and calls BeginInvoke on it. The loop therefore runs on a thread-pool thread and nothing in the service keeps a handle to it. Run is a `while (true)` loop, and the comment above it says plainly that it has no exit. Each cycle creates an IOMonitorHelper, calls StartMonitor on the Temp folder, runs ProcessoUpload and then ProcessoEnvio, and sleeps with `Thread.Sleep(60000)`. OnStop has an empty body. The service controller gets no chance to tell the loop anything.

The result is that stopping the service is really just ending the process. The host starts the service through `ServiceBase.Run(new MyDocsService())`. Once OnStop returns, that call probably returns and the process ends. The pool thread running the loop is a background thread, so it dies with the process, at whatever point it has reached. If that point is halfway through ProcessoUpload or ProcessoEnvio, the work is cut off mid-step. The log also never records that the service ended, because no code runs at that moment.

What I want is a real lifecycle. OnStart starts the loop and keeps a handle to it, along with a way to ask it to stop. OnStop makes that request and waits a bounded time for the loop to reach a safe point. The loop checks the request at its natural boundaries: before each cycle, between the monitoring step and the upload, between the upload and the data send, and during the one-minute pause.

A CancellationTokenSource is the obvious mechanism. The file already imports System.Threading and System.Threading.Tasks, so no new import is needed. I add two instance fields, one for the source and one for the Task that runs the loop. The file already declares taskUpload, taskEnvio, taskDelete and iomh, which look like earlier intentions. I leave them alone rather than reuse a name that suggests something else.

I also considered keeping BeginInvoke and setting a static volatile flag. A flag solves the loop check but not the wait: `Thread.Sleep(60000)` cannot be interrupted, so a stop could take up to a minute to be noticed. `token.WaitHandle.WaitOne(intervaloCiclo)` sleeps for the same 60000 ms when nothing happens and returns true as soon as the token is cancelled. That makes it the natural replacement for the sleep. Without a Task, OnStop would have nothing to wait on either. So in OnStart I start `Task.Factory.StartNew(() => Run(token), token, TaskCreationOptions.LongRunning, TaskScheduler.Default)`. LongRunning fits, because the loop holds its thread for the life of the service instead of borrowing a pool thread forever. I keep the surrounding try with its empty catch exactly as it is, since changing what OnStart swallows is not part of this task.

Run is public and static, so something else might call it without arguments. I keep the parameterless Run and have it forward to a new `Run(CancellationToken)` with `CancellationToken.None`. That call behaves as before, looping forever with the same one-minute pause. The only additions are checks that can never fire and a final log line that is never reached. The overload carries the real loop. The loop condition becomes `!token.IsCancellationRequested`, and the comment that said the loop has no exit now says it runs until the token is cancelled. The rest of that comment still holds: a new IOMonitorHelper is still created and StartMonitor still called on every cycle. That per-cycle behaviour may deserve its own look later. I do not know what StartMonitor does on a second call, and changing it is a separate matter from stopping.

Inside the cycle I add two checks. One sits after the "Serviço valleVex Inicializado" log and before the upload try. The other sits before the ProcessoEnvio try. Each one breaks out of the loop if a stop has been requested. I place them between steps, not inside the steps. ProcessoMyDocs.Process takes no token, so I cannot interrupt a step halfway, and I would not want to. The point is to let a step finish and skip the steps that follow. The existing try/catch blocks around each step stay exactly as they are, with the same messages. A failure in one step is still logged and does not stop the next, unless a stop has been requested in the meantime.

After the loop ends, Run logs "Serviço valleVex finalizado". This line is reached only through a break or the loop condition. With `CancellationToken.None` it never runs, so the older entry point writes nothing new.

OnStop first returns at once if the source was never created. That can happen if OnStart threw before assigning it, and the empty catch there would have hidden the throw. Otherwise it cancels the source. Inside a try it calls `RequestAdditionalTime` with the maximum wait, so the service controller does not give up on the stop while the current step finishes. It then waits on the task for up to `tempoMaximoParada`, which I set to 30 seconds.

If the wait times out, OnStop logs that the service ended without waiting for the current cycle, and returns anyway. Blocking the service controller indefinitely on an upload that might hang is worse than the old abrupt end. In that case the loop thread is still a background thread, so the process can still exit. Any exception from the wait is logged with the same `string.Format` / `Environment.NewLine` / `e.Message` pattern the file uses elsewhere. That includes an AggregateException if the task faulted, or a RequestAdditionalTime call made outside a real service context. A finally clears the source and task references.

I deliberately do not dispose the CancellationTokenSource in OnStop. If the wait times out, the loop may still be running and may still reach `token.WaitHandle`. That property throws ObjectDisposedException once the source is disposed. Leaving the source undisposed costs one wait handle until garbage collection, which is harmless at service stop.

Here is an example with the service idle. Say a cycle finished at 10:00:00 and the stop arrives at 10:00:20. Today OnStop returns immediately and the loop thread is still sleeping in `Thread.Sleep(60000)` until 10:01:00. The process probably ends first, so nothing is logged and nothing is lost, but also nothing ends cleanly. With the new lines, Cancel sets the wait handle and `WaitOne(intervaloCiclo)` returns true right away. The loop breaks and logs "Serviço valleVex finalizado". `taskRun.Wait` completes at once and OnStop returns, all within a moment of 10:00:20.

Now the busy case. The stop arrives while ProcessoUpload is running and the upload needs ten more seconds. Today the process probably ends and the upload is cut off midway, and ProcessoEnvio never runs that cycle. With the new lines, the upload runs to the end and its catch still logs any error. The check before ProcessoEnvio then sees the cancellation and breaks, so no data send starts. The end is logged, and OnStop returns after about ten seconds, well inside the 30-second limit. If the upload needed a minute instead, OnStop would log the timeout at 30 seconds and return.

A test should pin down several things. `Run(token)` with a token cancelled beforehand returns without calling any step. Cancelling during the pause makes Run return at once rather than after 60000 ms. Cancelling during a step skips the following step but does not cut the current one. The parameterless Run still loops. OnStop on a service whose OnStart never assigned the source returns without throwing. A step that blocks longer than the limit causes OnStop to log the timeout and return after about 30 seconds rather than hang.

@@ -24,6 +24,12 @@
         private Task taskEnvio;
         private Task taskDelete;
         private IOMonitorHelper iomh;
+        private CancellationTokenSource cancelamento;
+        private Task taskRun;
+        // Maximum time OnStop waits for the current cycle to reach a safe point.
+        private static readonly TimeSpan tempoMaximoParada = TimeSpan.FromSeconds(30);
+        // Pause between two cycles of Run, in milliseconds.
+        private const int intervaloCiclo = 60000;
         public MyDocsService()
         {
             InitializeComponent();
@@ -34,10 +40,11 @@
 
             try
             {
-                // Run never returns, so it is started on a thread-pool thread through BeginInvoke
-                // and OnStart can return to the service controller.
-                ThreadStart work = new ThreadStart(() => Run());
-                work.BeginInvoke(null, null);
+                // Run loops until the token is cancelled by OnStop, so it is started on a
+                // long-running task and OnStart can return to the service controller.
+                cancelamento = new CancellationTokenSource();
+                CancellationToken token = cancelamento.Token;
+                taskRun = Task.Factory.StartNew(() => Run(token), token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
             }
             catch (Exception)
             {}
@@ -47,7 +54,29 @@
 
         protected override void OnStop()
         {
-            
+            if (cancelamento == null)
+                return;
+
+            // Asks the loop to end; a step already running (upload or envio) finishes first and
+            // the following steps are skipped. The wait is bounded so the stop never hangs.
+            cancelamento.Cancel();
+            try
+            {
+                RequestAdditionalTime((int)tempoMaximoParada.TotalMilliseconds);
+                if (taskRun != null && !taskRun.Wait(tempoMaximoParada))
+                    IO.Log("Serviço valleVex finalizado sem aguardar o término do ciclo atual");
+            }
+            catch (Exception e)
+            {
+                IO.Log(string.Format("Erro ao finalizar o serviço {0} {1}", Environment.NewLine, e.Message));
+            }
+            finally
+            {
+                // The source is not disposed: if the wait timed out, the loop may still read its
+                // WaitHandle.
+                cancelamento = null;
+                taskRun = null;
+            }
         }
 
         /// <summary>
@@ -83,11 +112,20 @@
             lfluserd.ForEach(f => f.Delete());
         }
 
+        /// <summary>
+        /// Runs the cycle with no way to stop it from outside; kept for callers that start the
+        /// loop themselves.
+        /// </summary>
         public static void Run()
         {
-            // The loop has no exit; a new IOMonitorHelper is created and StartMonitor is called
-            // again on every cycle.
-            while (true)
+            Run(CancellationToken.None);
+        }
+
+        public static void Run(CancellationToken token)
+        {
+            // The loop runs until the token is cancelled; a new IOMonitorHelper is created and
+            // StartMonitor is called again on every cycle.
+            while (!token.IsCancellationRequested)
             {
                 IOMonitorHelper iomh = new IOMonitorHelper();
                 string commondataFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
@@ -103,6 +141,8 @@
                     IO.Log(string.Format("Erro ao monitorar {0} {1} {2}", filesPath, Environment.NewLine, e.Message));
                 }
                 IO.Log("Serviço valleVex Inicializado");
+                if (token.IsCancellationRequested)
+                    break;
                 try
                 {
                     ProcessoUpload();
@@ -112,6 +152,9 @@
                     IO.Log(string.Format("Erro ao fazer upload pelo serviço {0} {1}", Environment.NewLine, e.Message));
                 }
 
+                if (token.IsCancellationRequested)
+                    break;
+
                 try
                 {
                     ProcessoEnvio();
@@ -120,9 +163,12 @@
                 {
                     IO.Log(string.Format("Erro ao fazer upload pelo serviço {0} {1}", Environment.NewLine, e.Message));
                 }
-                // Waits 60000 ms, one minute, before the next cycle.
-                Thread.Sleep(60000);
+                // Waits intervaloCiclo ms, one minute, before the next cycle, or returns at once
+                // when the token is cancelled during the wait.
+                if (token.WaitHandle.WaitOne(intervaloCiclo))
+                    break;
             }
+            IO.Log("Serviço valleVex finalizado");
         }
     }
 }
